In ScriptModuleIoInstance, set_void_mapping, set_missing_mapping, set_io_channel_mapping and set_expression_mapping each repeat the same steps to obtain a writable module instance and commit it. The case-insensitive search for a mapping by declaration id is also written out twice. The few statements that distinguish these methods are buried in nesting, and a correction to the write or lookup rule has to be made in several places. Each rule should be stated once, so that every method shows only its own work. Scripts must notice no difference, and set_direct_mapping stays as it is.

The four simple setters in ScriptModuleIoInstance have the same skeleton. Each checks that ModuleInstanceObject is not null, calls SDH.GetObjToWrite with the project handle and object GUID from its MetaObject, checks the result for null, and opens a using block with a CommitWrapper around mioW.MetaObject. Only the statements inside that block differ between the methods.

Those inner statements are short. set_void_mapping, set_io_channel_mapping and set_expression_mapping each make a single call to ChangeIOMapping, and set_missing_mapping makes that call and then calls RemoveMappingIfSet. A reader has to pass two null checks, a long fetch line and a using statement before reaching the one line that explains the method.

The repetition also carries a maintenance risk. The skeleton encodes a rule: write only to the object returned by GetObjToWrite, only when it is not null, and only while a CommitWrapper is open on its MetaObject. With four copies of that rule, a correction to one copy can easily miss the others, and the compiler has no way to point out the difference.

The lookup has the same problem on a smaller scale. get_display_mapping and RemoveMappingIfSet both call Fun.Find with a delegate that compares DeclId with an id using StringComparison.InvariantCultureIgnoreCase. They have to agree, because a mapping that get_display_mapping can display should also be one that RemoveMappingIfSet can find and remove. Today that agreement rests on two separately written delegates.

I want one private method that owns the write sequence and takes the actual change as a delegate. ModifyInstance does the two null checks as early returns, opens the CommitWrapper and runs the delegate on the writable object. Each setter then passes only its own statements. The parameter is an Action over Composer.IModuleInstanceObject, which needs no new import because the file already has using System.

The obvious alternative is a helper that accepts a finished connection object and calls ChangeIOMapping itself. I decide against it for two reasons. First, set_missing_mapping needs a second step in the same commit, so it would need a flag or its own copy of the skeleton. Second, the arguments would be evaluated before the helper runs, so IoChannel.Parse and IoExpression.Parse would move ahead of the null checks and the commit block.

That second point affects behaviour. Today, a ScriptModuleIoInstance without a module instance ignores set_io_channel_mapping completely, and the channel text is never parsed. If the parse came first, a text that Parse rejects could raise an exception in a case that is silent now. With the delegate, IoChannel.Parse(channel) stays in the body that runs only after both checks have passed and the CommitWrapper is open, so the order of operations is preserved.

For the lookup I add FindMapping, a private static method that takes a module instance and an id and returns the matching mapping, or whatever Fun.Find gives when nothing matches. Both present call sites already test the result against null, so those tests stay as they are. The method is static because it depends only on its two arguments. It therefore serves both the readable object in get_display_mapping and the writable one in RemoveMappingIfSet.

Take a declaration whose Id is "Speed" and an instance that holds a mapping with DeclId "speed". Under the present lines, get_display_mapping compares the two with string.Compare ignoring case, gets 0 and returns mapping.Connection.Display(). Under the new lines, FindMapping receives "Speed" as stId, makes the same comparison and returns the same mapping, so the displayed text is the same. If the only mapping has DeclId "Torque", nothing matches and both versions return ScriptStrings.MI_IoMissing_Display.

Now take set_missing_mapping on that same "Speed" declaration. At present it sets an IoVoidConnection through ChangeIOMapping and then calls RemoveMappingIfSet(mioW, id), both within one CommitWrapper. In the new form, both calls sit in one delegate, so ModifyInstance still runs them in that order within a single commit. Splitting them into two ModifyInstance calls would produce two commits, which I avoid.

The null cases need care because the nested conditions become early returns. If ModuleInstanceObject is null, the present setters skip everything, and ModifyInstance returns before it calls GetObjToWrite. If GetObjToWrite returns null, no CommitWrapper is created in either form. An exception thrown inside the delegate passes through the using block just as it does now, so the wrapper is still disposed and the exception still reaches the caller.

I leave set_direct_mapping alone. It takes another IScriptModuleIoInstance as its argument, so it concerns two I/Os rather than one, and whether its write handling could follow exactly the same rule would still have to be checked. RemoveMappingIfSet keeps its name, its parameters and its requirement that the caller pass a writable object inside a commit block, so any other use of it within the class is unaffected.

Nothing public changes. The setters keep their signatures, and both new methods are private. The wrappers are constructed with a declaration and the ModuleInstanceObject of the surrounding module instance wrapper, and that constructor call is unaffected. The comments that explain each mapping kind move with their statements and remain true, including the remark that set_expression_mapping works like set_io_channel_mapping with a different parser.

A test should pin down the behaviour that this restructuring could disturb. For each of the four setters, it should check that a wrapper built with a null parent does nothing and throws nothing, and for the channel and expression setters this should use a text that the parser rejects. With a real instance, set_missing_mapping should leave get_display_mapping returning the missing text. A mapping whose DeclId differs from the declaration id only in case should be both displayed and removed.

@@ -592,9 +592,7 @@
                 // Looks up this declaration's mapping ignoring case; no mapping gives the
                 // MI_IoMissing_Display text, otherwise the connection renders itself, and with no
                 // instance the base empty string is returned.
-                Composer.IIoMapping mapping=PELTELOR.ElreVia.Utilities.Fun.Find<Composer.IIoMapping>(
-                    delegate(Composer.IIoMapping m) { return string.Compare(m.DeclId, m_IoDecl.Id, StringComparison.InvariantCultureIgnoreCase) == 0; },
-                    ModuleInstanceObject.IoMapping);
+                Composer.IIoMapping mapping = FindMapping(ModuleInstanceObject, m_IoDecl.Id);
                 if (mapping == null)
                     return ScriptStrings.MI_IoMissing_Display;
                 return mapping.Connection.Display();
@@ -608,48 +606,59 @@
         /// </summary>
         private void RemoveMappingIfSet(Composer.IModuleInstanceObject mioW, string stId)
         {
-            Composer.IIoMapping mapping = PELTELOR.ElreVia.Utilities.Fun.Find<Composer.IIoMapping>(
-                    delegate(Composer.IIoMapping m) { return string.Compare(m.DeclId, stId, StringComparison.InvariantCultureIgnoreCase) == 0; },
-                    mioW.IoMapping);
+            Composer.IIoMapping mapping = FindMapping(mioW, stId);
             if(mapping!=null)
                 mioW.RemoveIoMapping(stId);
         }
 
+        /// <summary>
+        /// Finds the mapping of mio whose DeclId matches stId ignoring case; the result is null
+        /// when there is none.
+        /// </summary>
+        private static Composer.IIoMapping FindMapping(Composer.IModuleInstanceObject mio, string stId)
+        {
+            return Fun.Find<Composer.IIoMapping>(
+                delegate(Composer.IIoMapping m) { return string.Compare(m.DeclId, stId, StringComparison.InvariantCultureIgnoreCase) == 0; },
+                mio.IoMapping);
+        }
+
+        /// <summary>
+        /// Runs change on a writable copy of the module instance, inside one commit block; without
+        /// an instance or a writable copy, change is not run at all.
+        /// </summary>
+        private void ModifyInstance(Action<Composer.IModuleInstanceObject> change)
+        {
+            if (ModuleInstanceObject == null)
+                return;
+            Composer.IModuleInstanceObject mioW = SDH.GetObjToWrite<Composer.IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
+            if (mioW == null)
+                return;
+            using (CommitWrapper cm = new CommitWrapper(mioW.MetaObject))
+            {
+                change(mioW);
+            }
+        }
+
         public void set_void_mapping()
         {
-            if (ModuleInstanceObject != null)
-            {
-                Composer.IModuleInstanceObject mioW = SDH.GetObjToWrite<Composer.IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-                if (mioW != null)
-                {
-                    using (CommitWrapper cm = new CommitWrapper(mioW.MetaObject))
-                    {
-                        // Replaces the current mapping with an IoVoidConnection, passing the
-                        // project handle saved at construction.
-                        SDH.CH.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio);
-                    }
-                }
-            }
+            ModifyInstance(delegate(Composer.IModuleInstanceObject mioW)
+            {
+                // Replaces the current mapping with an IoVoidConnection, passing the project
+                // handle saved at construction.
+                SDH.CH.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio);
+            });
         }
 
         public void set_missing_mapping()
         {
-            if (ModuleInstanceObject != null)
-            {
-                Composer.IModuleInstanceObject mioW = SDH.GetObjToWrite<Composer.IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-                if (mioW != null)
-                {
-                    using (CommitWrapper cm = new CommitWrapper(mioW.MetaObject))
-                    {
-                        // First sets a void connection, then removes the mapping entry, so the
-                        // instance is left with no mapping for this id and get_display_mapping
-                        // then shows the missing text.
-                        SDH.CH.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio);
-                        RemoveMappingIfSet(mioW, id);
-                    }
-
-                }
-            }
+            ModifyInstance(delegate(Composer.IModuleInstanceObject mioW)
+            {
+                // First sets a void connection, then removes the mapping entry, so the instance is
+                // left with no mapping for this id and get_display_mapping then shows the missing
+                // text.
+                SDH.CH.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio);
+                RemoveMappingIfSet(mioW, id);
+            });
         }
 
         public void set_direct_mapping(PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptModuleIoInstance other)
@@ -700,36 +709,22 @@
 
         public void set_io_channel_mapping(string channel)
         {
-            if (ModuleInstanceObject != null)
-            {
-                Composer.IModuleInstanceObject mioW = SDH.GetObjToWrite<Composer.IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-                if (mioW != null)
-                {
-                    using (CommitWrapper cm = new CommitWrapper(mioW.MetaObject))
-                    {
-                        // The channel text is turned into a connection by IoChannel.Parse, and
-                        // that connection replaces the current mapping inside the commit.
-                        SDH.CH.ModuleHelpers.ChangeIOMapping(IoChannel.Parse(channel), m_IoDecl, mioW, m_nProjMio);
-                    }
-                }
-            }
+            ModifyInstance(delegate(Composer.IModuleInstanceObject mioW)
+            {
+                // The channel text is turned into a connection by IoChannel.Parse, and that
+                // connection replaces the current mapping inside the commit.
+                SDH.CH.ModuleHelpers.ChangeIOMapping(IoChannel.Parse(channel), m_IoDecl, mioW, m_nProjMio);
+            });
         }
 
         public void set_expression_mapping(string expression)
         {
-            if (ModuleInstanceObject != null)
-            {
-                Composer.IModuleInstanceObject mioW = SDH.GetObjToWrite<Composer.IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-                if (mioW != null)
-                {
-                    using (CommitWrapper cm = new CommitWrapper(mioW.MetaObject))
-                    {
-                        // Same as set_io_channel_mapping, but the text is parsed by
-                        // IoExpression.Parse into an expression connection.
-                        SDH.CH.ModuleHelpers.ChangeIOMapping(IoExpression.Parse(expression), m_IoDecl, mioW, m_nProjMio);
-                    }
-                }
-            }
+            ModifyInstance(delegate(Composer.IModuleInstanceObject mioW)
+            {
+                // Same as set_io_channel_mapping, but the text is parsed by IoExpression.Parse
+                // into an expression connection.
+                SDH.CH.ModuleHelpers.ChangeIOMapping(IoExpression.Parse(expression), m_IoDecl, mioW, m_nProjMio);
+            });
         }
     }
 }
